After a workflow import, the user is always told "Import Successfully Completed.", even when the selected template was skipped. This happens when no linked workflow ID comes back for the chosen folder, and when the folder is linked with a different template. In the first case nothing else is shown, so the user believes an import took place that never did. The closing message should say which templates were imported, which were not, and why. When nothing was skipped, the current success message should stay as it is. The existing warning about a folder linked elsewhere should also remain.

The loop over `documents` has two ways to pass over a template without importing it. If `GetExternalWorkflowDocumentId` returns -1, it hits a bare `continue`. If the ID resolves to a document other than the selected one, it shows a warning and then hits another `continue`. Neither path leaves any trace, so the code after the loop cannot tell a real import from a skip, and it shows "Import Successfully Completed." regardless. The existing comment above that message even says so.

The -1 case is the worse of the two, because these lines tell the user nothing before the success message appears. Say the selected template displays as Invoice Approval and the user picks C:\Temp\Export, for which the lookup gives -1. Under the present lines the only message from this code is "Import Successfully Completed.", although `ImportWorkflow` is never reached. Under the new lines the message opens with "No workflow was imported." and then, under "Not imported:", reads "'Invoice Approval': no workflow link could be read from 'C:\Temp\Export'". That points the user straight at the folder choice.

For the mismatch, suppose the same folder is linked with a template named Claims. Today the user sees the warning that the workflow has previously been linked with Claims, followed by the success message, which contradicts it. I keep the warning, since it carries the advice to use the other workflow, and only the closing message changes: it now says that nothing was imported and repeats the reason briefly. That is still two boxes, as now, but they agree with each other. The short reason uses `doc2.Name` exactly as the warning does, so both show the same name.

A simple boolean that suppresses the success message would be smaller, but it would leave the -1 case ending in silence, which is hardly better than a wrong message. Showing a separate box at the -1 branch would fix a single selection, yet the code loops over a list, and one box per skipped template would become tiresome. Two lists of strings, one for imported names and one for skipped names with their reasons, fit the loop as it stands and let a single message at the end cover a mixed outcome.

The wording goes into a private method, `ShowImportSummary`, so that `OnClick` only records what happened. When nothing was skipped it shows the same text, caption and icon as today, so a normal import looks no different. When something was skipped, the icon becomes a warning instead of the asterisk, because the user probably has to act. Plain `string.Join` over the lists is enough to build the text, and no new import is needed.

I take the display name once, before the first check, through `FileSystemLayer.GetFileNameWithoutExtension`. Doing it there matters for a second reason: `ImportWorkflow` takes the document by ref and may hand back another one, and the message should speak of the template the user selected. The name goes on the imported list only after `wfExp.Open(doc)` returns, so an exception from the notification or the reopening never produces a claim of success. The early `return` ahead of the notification still leaves without any closing message.

An empty `documents` list would still give the plain success text, as it does now, since nothing was skipped. One thing remains to be checked: whether `GetExternalWorkflowDocumentId` ever returns -1 for a reason other than a missing link. I have phrased the reason as a link that could not be read, which should hold in either case. The constructor keeps its signature, so the data management menu, which adds this command with its documents and tree list, needs no change.

Tests should pin four outcomes: a clean import shows exactly the present success text; a -1 result shows that no workflow was imported and names the folder; a mismatch shows the existing warning and then the reason; and one imported plus one skipped template appear under their own headings. The message boxes make this awkward to automate, so a manual pass through the first three is probably the realistic minimum.

@@ -82,6 +82,9 @@
 
             try {
                 Cursor.Current = Cursors.WaitCursor;
+                // Both lists feed the message shown once every document has been handled.
+                List<string> imported = new List<string>();
+                List<string> skipped = new List<string>();
                 foreach (InfoDocument iDoc in documents) {
 
                     IDocumentInfo doc = iDoc.Document;
@@ -91,7 +94,10 @@
                     // The ID comes from the chosen folder, not from the document. A result of -1
                     // skips this document and moves to the next one.
                     int id = CMS.Business.Workflow.DataManagement.GetExternalWorkflowDocumentId(dlgFB.SelectedPath);
+                    // The name is taken before the import, which can replace the document.
+                    string docName = CMS.Business.Doc.FileSystemLayer.GetFileNameWithoutExtension(doc.Name);
                     if (id == -1){
+                        skipped.Add(string.Format("'{0}': no workflow link could be read from '{1}'", docName, dlgFB.SelectedPath));
                         continue;
                     }
                 
@@ -101,6 +107,7 @@
                     // refused. Importing into the same template is allowed.
                     if (doc2 != null && doc2.ID != doc.ID)
                     {
+                        skipped.Add(string.Format("'{0}': '{1}' is already linked with '{2}'", docName, dlgFB.SelectedPath, doc2.Name));
                         MessageBox.Show(string.Format("This workflow has previously been linked with '{0}', please use that workflow when attempting to import from '{1}'", doc2.Name, dlgFB.SelectedPath), CMS.Business.Domain.DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         continue;
                     }
@@ -116,10 +123,10 @@
                     }
                     EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(NotificationClass.DOCUMENT, NotificationType.LOCAL_OBJECT_IMPORTED, doc));
                     wfExp.Open(doc);
-                }
-                // This message is shown after the loop even when documents were skipped by either
-                // continue.
-                MessageBox.Show("Import Successfully Completed.", CMS.Business.Domain.DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    imported.Add(docName);
+                }
+                // Documents skipped by either continue are reported here with their reason.
+                ShowImportSummary(imported, skipped);
 
 
 
@@ -137,6 +144,29 @@
                 // caught.
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Tells the user how the import ended. The plain success message is used when no
+        /// document was skipped. Otherwise the message names the imported templates, if any, and
+        /// gives the reason for each skipped one.
+        /// </summary>
+        private void ShowImportSummary(List<string> imported, List<string> skipped) {
+            if (skipped.Count == 0) {
+                MessageBox.Show("Import Successfully Completed.", CMS.Business.Domain.DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            string summary;
+            if (imported.Count == 0) {
+                summary = "No workflow was imported.";
+            }
+            else {
+                summary = "Imported:\n" + string.Join("\n", imported.ToArray());
+            }
+            summary += "\n\nNot imported:\n" + string.Join("\n", skipped.ToArray());
+
+            MessageBox.Show(summary, CMS.Business.Domain.DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
